The filters that pick a book by name on the books form only accept a name whose upper and lower case letters agree exactly. A book recorded as "GBITACORA" or "gcomprobanteenc" is not recognised, and neither is one whose casing differs from the name held by the current master record, so it is treated as if it did not exist. Book names should identify the same book whatever their casing, in the fixed-name filters and the master-record ones alike, and independently of the workstation's regional settings. Names that match today must go on matching.

Every filter here reduces to one question: does the book's BookName equal a wanted name? The wanted name is either a literal, such as gComprobanteDET, gComprobanteENC or gBitacora, or the BookName of the MaestraDal the closure holds. All of them ask through Operators.CompareString with false as the last argument and test the result against 0. That false selects a binary comparison, so two names that differ in a single letter's case count as different books.

That is too strict for what these values are. A book name is an identifier, and the mixed casing of gComprobanteENC, with a lower case prefix and an upper case suffix, is easy to reproduce slightly wrong. When that happens nothing fails loudly; the predicate just answers false. Whatever search uses the predicate then probably finds no book and carries on as if it were absent, though I still have to check how each search on the form treats an empty result.

Take a book whose BookName is "GBITACORA". IsBitacoraBook compares it with "gBitacora", the first characters differ in code value, CompareString returns a non-zero number and the filter says false. With a comparison that ignores case the same input gives true. A book named "gComprobanteDET" still gives false from IsBitacoraBook both before and after, because the letters themselves differ, not just their case.

The closure side behaves the same way. If MaestraDal.BookName is "gComprobanteENC" and the book in the list carries "gComprobanteEnc", IsMaestraBookMatch returns false now and true afterwards. The eight numbered siblings, from IsMaestraBookMatchTwo to IsMaestraBookMatchNine, hold the same expression, so they have to move together. Otherwise one action on the form could recognise a book that another action ignores, which would be harder to understand than the present uniform strictness.

The smallest change would be to turn the false into true in each call. I decide against it because that switches CompareString to a text comparison under the current culture, which also ignores character width and kana type. Under a Turkish culture, the upper case I of "GBITACORA" and the lower case i of "gBitacora" are not a case pair, so this very example would still fail on such a machine. Identifiers should not depend on regional settings, so an ordinal comparison that ignores case is the right tool.

One detail of CompareString needs care: it treats a null string as an empty one, so a book without a name currently matches a MaestraDal without a name. A bare string.Equals would say that null and an empty string differ, which would quietly change that result. Whether such a match is desirable is a separate question, so I keep it by replacing null with string.Empty on both sides before comparing.

I put the rule in one small static class, BookNameComparer, with a single method AreSame, and let all the predicates call it. Repeating the null handling and the StringComparison value fifteen times would invite the copies to drift apart. Nesting it in the form beside the two predicate classes keeps it reachable from both without giving it a wider audience than it needs. Its parameters are plain strings, the same kind of argument the predicates hand to CompareString today, so no conversion changes at the call sites.

I keep every predicate name and signature, including IsComprobanteEncBookAlt and its two companions, even though they repeat IsComprobanteEncBook. Other parts of the form probably bind to them by name, and folding them together does nothing for the casing problem. Once the predicates no longer use Operators, the import of Microsoft.VisualBasic.CompilerServices has no purpose in this file and can go; StringComparison comes from System, which is already imported.

The new rule only widens the set of matches. Two names that are equal in a binary comparison are also equal when case is ignored, so nothing that matches today is lost. The one new risk is a list holding two books whose names differ only in casing: both would now satisfy the same filter, and a search that takes the first hit would probably return whichever comes earlier. I consider such a pair a data mistake rather than a legitimate setup, but it is worth a look at the real book list. Surrounding spaces are left alone and still make names differ.

A test should pin down the fixed-name filters with exact, upper case and lower case spellings, plus a different book name that must stay false. For the closure it should set MaestraDal to a name, check all nine methods against a differently cased book, and check that a null name and an empty name still match each other. Running the "GBITACORA" case under a Turkish culture would guard the reason for choosing the ordinal comparison.

@@ -1,5 +1,4 @@
 using System;
-using Microsoft.VisualBasic.CompilerServices;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer;
 
 namespace LORVAVEX.MINETRA.Satelites.Guardata.WinForms.Forms
@@ -11,32 +10,45 @@
         {
             internal bool IsComprobanteDetBook(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gComprobanteDET", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gComprobanteDET");
             }
 
             internal bool IsComprobanteEncBook(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gComprobanteENC", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gComprobanteENC");
             }
 
             internal bool IsComprobanteEncBookAlt(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gComprobanteENC", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gComprobanteENC");
             }
 
             internal bool IsComprobanteEncBookAltTwo(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gComprobanteENC", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gComprobanteENC");
             }
 
             internal bool IsComprobanteEncBookAltThree(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gComprobanteENC", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gComprobanteENC");
             }
 
             internal bool IsBitacoraBook(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, "gBitacora", false) == 0;
+                return BookNameComparer.AreSame(book.BookName, "gBitacora");
+            }
+        }
+
+        internal static class BookNameComparer
+        {
+            // A book name identifies the same book whatever its casing, on any
+            // regional setting. A null name counts as an empty one.
+            internal static bool AreSame(string left, string right)
+            {
+                return string.Equals(
+                    left ?? string.Empty,
+                    right ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -72,47 +84,47 @@
 
             internal bool IsMaestraBookMatch(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchTwo(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchThree(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchFour(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchFive(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchSix(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchSeven(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchEight(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
 
             internal bool IsMaestraBookMatchNine(LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL.GuardataBooks book)
             {
-                return Operators.CompareString(book.BookName, MaestraDal.BookName, false) == 0;
+                return BookNameComparer.AreSame(book.BookName, MaestraDal.BookName);
             }
         }
     }
